A charter row lets views edit a start and an end date, but nothing about the period those dates form. A view that wants to show how long a charter runs has to work it out itself, and an end before the start goes unmarked.

Let views show the length in days, fractions included, warn about reversed dates, and accept a typed length that moves the end date. Both values must refresh whenever either date changes. A length that cannot be applied (negative, out of range, or without a start) must leave the dates alone. Clearing the length clears the end date.

The wrapper treats the two charter dates as unrelated values. The EndDate setter compares the new value with the one on the entity, stores it, raises a notification for EndDate and calls AddConditionalIsDirty. The StartDate setter does the same for its own date. Neither says anything about the other, and nothing near them describes the span that the two dates mark out together.

That leaves the arithmetic to whoever shows the row. A view can bind to both dates, but to show a length it needs a converter over two bindings, and to accept a typed length it needs code that knows which date to move. It also has to decide what to show when the dates are the wrong way round. These are questions about a charter, so I want them answered once, in the object that wraps it.

Take a start of 1 March 2021 12:00 and an end of 4 March 2021 18:00. Under the present lines a view gets two dates and two independent notifications, and that is all. With the new lines DurationInDays gives 3.25, because the difference is three days and six hours, and IsPeriodReversed gives false. If the user then types 10 as the length, EndDate becomes 11 March 2021 12:00 and the start stays where it is.

Now take the same start with an end of 28 February 2021. Today the EndDate setter stores that date like any other, and I keep it that way. A user who moves both dates often passes through such a state, and refusing it would force an order of editing. Instead IsPeriodReversed becomes true so that a view can warn, and DurationInDays becomes null, since a negative length is of no use to anyone reading the row.

I count elapsed time and not calendar days. The dates are DateTime values and may carry a time of day, so a whole number would either drop hours or need a rule about whether the first and last day both count. TotalDays needs no such rule. Two equal dates give 0, which is a legitimate if unusual length and is not reversed. A view that prefers whole days can format the number.

The length is derived and never stored. A field of its own would have to be kept in step with two dates and could drift from them, and the wrapped item would have nowhere to keep it anyway without a change to its type. Reading both dates each time is cheap. The price is that the wrapper must announce the derived values whenever a date moves, because a binding does not know that they depend on the dates.

So both date setters call a small helper, RaisePeriodChanged, right after their own notification. It sits inside the block guarded by the Equals check, so assigning the same date again stays silent for the derived values too. The entity already holds the new date at that point, so a listener that reads the length back sees the current result. AddConditionalIsDirty still comes last, as it does now. I use one helper because the two setters need exactly the same pair of notifications.

Typing a length has to move one of the dates, and I pick the end. A charter is normally agreed from a start for so many days, and a length with a start fixes the end without further input. The setter assigns the EndDate property and not the entity directly. That way the comparison, the notifications and the dirty mark all come from the one place that already handles them, and a single typed length marks the item dirty by the same route as a typed date.

Clearing the length needs a meaning as well. I read it as a charter with no agreed end, so it sets EndDate to null, which the nullable type allows. If the length is already null, because a date is missing or the order is reversed, setting null is no change and the setter returns at once. In the reversed case this matters: an empty length box written back by a view must not wipe an end date that the user is still correcting.

Some lengths cannot be applied. Without a start there is nothing to count from. A negative number would create the very state that the flag warns about. A huge number would make AddDays throw, and an exception from a property setter is a poor answer to a typing mistake. CanApplyDuration collects these cases. Its lower bound is written as a positive comparison, so NaN fails it, and its upper bound is the last calendar day that DateTime can represent, which also shuts out infinity.

When a length is refused, the dates stay untouched and the item is not marked dirty, but the setter still raises a notification for DurationInDays. Without it a view could go on showing a number that the row does not have. With it the binding reads the real length back. Typing -2 over 3.25 therefore leaves the end at 4 March 18:00, and the next read still yields 3.25. Throwing or clamping to zero would be alternatives, but the first is harsh and the second changes a date that nobody asked to change.

For an instance without an entity the length setter simply returns, in line with the Entity != null test in the date setters. The getters rely on StartDate and EndDate; these probably yield null in that state, and then the length is null and the flag false. The flag needs no explicit null check, since a comparison between nullable dates is false when either side is null.

Existing callers keep what they have. The attachments popup builds an item around an entity, sets VesselId and later reads ChtId and VesselId, and none of that touches the period. The one difference that others can notice is that a date change now announces two more property names. A listener that reacts to every name without looking at it would run more often, so that is worth a check in the views. The header comment lists VesselId as the exception to the usual pattern, so it has to mention the derived values as well.

Tests should pin down the 3.25 example, the zero length for equal dates, and the null length with a true flag for reversed dates. They should check that changing either date raises all three relevant names, and that repeating a date raises none. For the setter I want 10 days from the example start, a cleared length, and the refused cases of a negative number, NaN, an enormous number and a missing start, each leaving both dates as they were.

@@ -3,7 +3,8 @@
  * writes to the wrapped Entity, which the base wrapper holds. A setter changes the value, raises a
  * change notification and then asks the base to mark the item dirty, but only when the value
  * really differs. VesselId is an exception: it is kept on this object, not on the entity, and
- * raises no notification.
+ * raises no notification. DurationInDays and IsPeriodReversed are not stored at all: they are
+ * worked out from StartDate and EndDate, and are announced whenever one of those dates changes.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
@@ -14,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A charter cruise list item, as its views show and edit it.
+    /// A charter cruise list item, as its views show and edit it. Besides the item's own values it
+    /// offers the length of the charter and tells whether its dates are in the wrong order.
     /// </summary>
     public class CharterCruiseListItemViewModel : BaseEntityWrapper<CharterCruiseListItem>
     {
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// <see cref="CharterCruiseListItem.EndDate"/>
+        /// <see cref="CharterCruiseListItem.EndDate"/>. Setting <see cref="DurationInDays"/> moves
+        /// this date as well.
         /// </summary>
         public DateTime? EndDate
         {
@@ -141,6 +144,7 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -160,6 +164,8 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    // The end date stays where it is, so a new start changes the length.
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -169,6 +175,89 @@
         /// The vessel of the charter.
         /// </summary>
         public string VesselId { get; set; }
+
+        /// <summary>
+        /// The length of the charter in days, from <see cref="StartDate"/> to
+        /// <see cref="EndDate"/>; part of a day counts as a fraction. Null while a date is missing
+        /// or the end lies before the start. Setting it moves <see cref="EndDate"/> and leaves the
+        /// start alone; setting null clears the end date.
+        /// </summary>
+        public double? DurationInDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue || IsPeriodReversed)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value - StartDate.Value).TotalDays;
+            }
+            set
+            {
+                // With reversed dates the length is already null, so writing null back keeps the
+                // end date that is still being corrected.
+                if (Entity == null || Equals(DurationInDays, value))
+                {
+                    return;
+                }
+
+                if (!CanApplyDuration(value))
+                {
+                    // The dates stay as they are; the notification lets the view read the real
+                    // length back in place of the refused input.
+                    RaisePropertyChanged(() => DurationInDays);
+                    return;
+                }
+
+                // The EndDate setter raises the notifications and marks the item dirty.
+                EndDate = value.HasValue ? StartDate.Value.AddDays(value.Value) : default(DateTime?);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end lies before the start.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            // Comparing nullable dates gives false when either of them is missing.
+            get { return EndDate < StartDate; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an end date can be worked out from the given length.
+        /// </summary>
+        private bool CanApplyDuration(double? days)
+        {
+            // No length means no end date, which needs no start to count from.
+            if (!days.HasValue)
+            {
+                return true;
+            }
+
+            if (!StartDate.HasValue)
+            {
+                return false;
+            }
+
+            // NaN fails the first comparison; the second keeps AddDays within the range of
+            // DateTime.
+            return days.Value >= 0
+                && days.Value <= (DateTime.MaxValue.Date - StartDate.Value).TotalDays;
+        }
+
+        /// <summary>
+        /// Announces the values that are worked out from the two dates.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => DurationInDays);
+            RaisePropertyChanged(() => IsPeriodReversed);
+        }
 
         #endregion
     }
